A BSSO token reply from the GraphQL union reports failure only through ErrorCategory and ErrorMessage. Nothing turns that into a readable failure. Callers must inspect the fields themselves, or they end up with a null access token and no hint of why. Error branches should produce a clear error that names the category and message.

These models mirror the GraphQL union behind the bssoToken field. BssoTokenResponseData inherits ErrorCategory and ErrorMessage from TerminalConnectGraphQlErrorResponse and adds AccessToken. The doc comment says ErrorCategory is non-null only when the Error branch answered. The models offer nothing that acts on that rule. A caller that only reads AccessToken gets null on the Error branch and passes it along. The service's category and message are dropped, and whatever fails later says nothing about the real cause.

The rule belongs in the models, since they are what define it. I plan two additions. TerminalConnectGraphQlErrorResponse gets a computed IsError, marked JsonIgnore so it never enters or leaves the wire, and a ThrowIfError(operation) method. That method throws an InvalidOperationException with the operation, the category and the message. Any future union response that inherits the error fields gets the same behaviour. BssoTokenResponseData gets GetAccessTokenOrThrow. It calls ThrowIfError, then also rejects a reply that carries neither a token nor an error, and only then returns the token. I keep AccessToken and the JSON names unchanged, so deserialization and the existing ExecuteRequest<BssoTokenResponse> call work as they do today. Adopting the new method at the call site is a separate step. None of these classes carries TsInterface, so no TypeScript output changes. I spell the exception as System.InvalidOperationException so the change needs no new using directive.

Edge cases follow from the union rule. A null category means no error, even if ErrorMessage happens to be set. An error with a null message still produces text, through a fallback. An empty access token counts as missing, because it could never authenticate.

Two examples. With errorCategory "AUTH" and errorMessage "expired", today's code leaves AccessToken null. Under the new code, GetAccessTokenOrThrow throws "Requesting a BSSO token failed with AUTH: expired". With accessToken "abc" and no category, both today's code and the new method yield "abc". Tests should cover both cases, plus the reply with neither a token nor an error and an error with a null message.

@@ -38,6 +38,19 @@
 {
     [JsonPropertyName("accessToken")]
     public string AccessToken { get; set; }
+
+    /// <summary>
+    /// Returns the access token, or throws with the service's error details when the Error branch
+    /// answered or the reply carried no token at all.
+    /// </summary>
+    public string GetAccessTokenOrThrow()
+    {
+        ThrowIfError("Requesting a BSSO token");
+        if (string.IsNullOrEmpty(AccessToken))
+            throw new System.InvalidOperationException(
+                "Requesting a BSSO token returned neither an access token nor an error.");
+        return AccessToken;
+    }
 }
 
 class BssoTokenResponse
@@ -139,4 +152,14 @@
 
     [JsonPropertyName("errorMessage")]
     public string ErrorMessage { get; set; }
+
+    [JsonIgnore]
+    public bool IsError => ErrorCategory != null;
+
+    public void ThrowIfError(string operation)
+    {
+        if (IsError)
+            throw new System.InvalidOperationException(
+                $"{operation} failed with {ErrorCategory}: {ErrorMessage ?? "no error message given"}");
+    }
 }
